The dialog interface lets the engine's built-ins open, update and answer dialogs through the host, but it cannot ask the host to close a dialog. When a method ends or is aborted while a dialog is still shown, for example one whose information was just updated, the host is never told that the dialog is no longer needed. Hosts that can close such a dialog should be able to accept that request. Hosts that cannot should keep working unchanged, because every existing host implements this interface and must still compile and behave as it does today.

The interface is the host-facing surface for everything the engine's built-ins show. Each member has the same shape: the call identifier, the edit context, the engine's request as a string, and a typed callback that completes the dialog. There are ten such requests. Three of them show things (aborted, acknowledge, delay message), one updates "the open dialog", one notifies about aborting, and the rest collect input, a selection, a menu choice or a debugger answer. The wording of StartUpdateDialogInformation assumes a dialog that stays open across calls. Nothing in the interface ends that state, so the engine has no way to tell the host to dismiss the dialog.

The obvious fix is another member, StartCloseDialog, in the same shape as the rest. Putting it straight into IBuiltinDialogSupport would break every host that implements the interface today. That includes whatever hands an instance to the BuiltinDialogConverter constructor, which stores it in _builtinDialogSupport. A default interface method would avoid the break, but nothing else in this file relies on that language feature. It would also mean inventing a body for "close the dialog" that does nothing, which says nothing honest about the host. A separate, optional interface that derives from IBuiltinDialogSupport is the better fit. A host that can close dialogs implements it. Because it derives, an instance of it is still an IBuiltinDialogSupport and can be passed to the converter constructor exactly as today. A host that cannot close dialogs changes nothing.

The new member follows the existing convention exactly: CallIdentifier, EditContext, the request as a String (closeRequest), and an ICallback<VoidResult> that completes once the dialog is gone. Keeping the request as the engine's text matches the summary's statement that each request arrives as the engine's text. So a converter can pass it through the same way it probably passes the others, without a new format. I keep the name plain and parallel to the other Start... members.

Three comments need to reflect the addition. The interface summary gets a sentence pointing hosts at the optional interface, so anyone implementing dialogs learns the capability exists. StartUpdateDialogInformation is where the idea of an open dialog lives, so its summary says that hosts implementing the close interface are told when that dialog is no longer needed. StartAbortingNotification gets a similar note, because an abort is the typical moment a leftover dialog would need closing. I phrase both as "may follow" and "is told", and I make no promise about hosts that do not implement it, since their behaviour is whatever it is today.

Two examples. A host class that implements only IBuiltinDialogSupport compiles before and after this, and new BuiltinDialogConverter(host) behaves identically. A host class declared as implementing IBuiltinDialogCloseSupport must provide all ten existing members plus StartCloseDialog. It can be passed to the same constructor, because it converts implicitly to IBuiltinDialogSupport. The engine's close text arrives as closeRequest, and the host calls the callback with a VoidResult when the dialog is closed.

The converter does not use the new capability yet. It would probably test _builtinDialogSupport with an as cast and forward close requests only when the cast succeeds, ignoring them otherwise. That work belongs in the converter and still has to be checked against how it dispatches the other requests. Nothing in this file should depend on it.

A test should pin down three things. A fake that implements IBuiltinDialogCloseSupport is accepted by the BuiltinDialogConverter constructor. A fake that implements only IBuiltinDialogSupport still compiles and is accepted unchanged. Once the converter forwards the request, the close text reaches StartCloseDialog untouched and the VoidResult callback completes the engine's call. Edge cases are mostly about absence. No dialog may be open when a close request arrives, so the host should treat closing as idempotent and still complete the callback. The documentation says the callback completes once the dialog is gone, which covers that case too.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The dialogs the engine's built-ins (EDD methods and actions) show through the host. Each
     /// request arrives as the engine's text, and each dialog completes through its callback.
+    /// A host that can also close the open dialog on the engine's request implements
+    /// <see cref="IBuiltinDialogCloseSupport"/> in addition.
     /// </summary>
     public interface IBuiltinDialogSupport
     {
@@ -24,12 +26,15 @@
         void StartShowDelayMessageDialog(CallIdentifier callIdentifier, EditContext editContext, String delayMessageRequest, ICallback<VoidResult> callback);
 
         /// <summary>
-        /// Updates the information of the open dialog.
+        /// Updates the information of the open dialog. A host that implements
+        /// <see cref="IBuiltinDialogCloseSupport"/> is told through
+        /// <see cref="IBuiltinDialogCloseSupport.StartCloseDialog"/> when that dialog is no longer needed.
         /// </summary>
         void StartUpdateDialogInformation(CallIdentifier callIdentifier, EditContext editContext, String infoRequest, ICallback<VoidResult> callback);
 
         /// <summary>
-        /// Notifies that a method is being aborted.
+        /// Notifies that a method is being aborted. For a host that implements
+        /// <see cref="IBuiltinDialogCloseSupport"/>, a request to close the open dialog may follow.
         /// </summary>
         void StartAbortingNotification(CallIdentifier callIdentifier, EditContext editContext, String abortingNotification, ICallback<VoidResult> callback);
 
@@ -58,4 +63,18 @@
         /// </summary>
         void StartOnMethodDebugInfo(CallIdentifier callIdentifier, EditContext editContext, String methodDebugXmlOutput, ICallback<String> callback);
     }
+
+    /// <summary>
+    /// Optional addition to <see cref="IBuiltinDialogSupport"/> for hosts that can close the dialog
+    /// the engine's built-ins left open, for instance when a method ends or is aborted while the
+    /// dialog is still shown. Hosts that do not implement it are not asked to close dialogs.
+    /// </summary>
+    public interface IBuiltinDialogCloseSupport : IBuiltinDialogSupport
+    {
+        /// <summary>
+        /// Closes the open dialog. The request arrives as the engine's text; the callback completes
+        /// once the dialog is gone, also when no dialog was open.
+        /// </summary>
+        void StartCloseDialog(CallIdentifier callIdentifier, EditContext editContext, String closeRequest, ICallback<VoidResult> callback);
+    }
 }
